The UI tests repeat the same steps by hand. Tapping a button and then waiting for a window to open or close takes two statements every time, so a wait is easily forgotten or aimed at the wrong window. Reading a text inside a window, or whether the music is muted, spells out the whole component lookup at each use. Please express each of these steps once and use it throughout, so the tests read as what the player does and sees. Every existing check, tapped button and awaited window must stay as it is.

The tests here follow a player through windows, and most of their steps come in pairs: a Tap on some path, then Opened or Closed for the window that tap affects. In the room test the pairs are Level1 with MenuPlay, Close with MenuPlay, and PlayButton with MenuPlay. The purchase tests do the same with BuyHealth and Waiting, and the settings test with SettingPanel. Each pair is one action in the player's terms, yet it is written as two statements whose connection is only their position.

That matters because the second statement is the one that keeps a test steady. Closed runs the harness until the window is no longer active, and Opened presumably does the matching wait for an open window. If somebody adds a tap and leaves the wait out, the next tap may land while a window is still moving. Nothing in the present shape hints that a wait belongs there. Joining the button and its window in one call makes the intended form the shortest one to write.

Two lookups are repeated as well. The text of a window is read through transform.Find, GetComponent<Text> and text, once for each of the two titles, once for the settings panel's FB/Text and once for the quit question's Message. Whether the music is muted is read through GameObject.Find("Music"), the AudioSource and mute, in four assertions. The part that differs, the path or the expected value, is buried in plumbing that is the same each time.

I add two small generic helpers, TapOpens and TapCloses. Each takes the path, calls Tap, and then calls Opened or Closed for the window type. They are built on the existing helpers, so the wait and the way a refused tap fails stay wherever they are defined now. TapOpens returns the window, because the room test keeps the menu in a variable and the settings test reads a text straight from the panel; callers that only need the wait ignore the result.

For texts, the existing Label takes a path and goes through Example.Commands.Find. That is not the same lookup as transform.Find on a known window: a name such as Title or Message could probably exist under more than one window. So I don't turn the window reads into longer global paths. An overload of Label that takes the window as a Component, plus a path relative to it, keeps the search inside that window and keeps one word for reading a text in the tests.

The music state becomes a property, MusicMuted, evaluated on every read. Caching the AudioSource in a field would be wrong: the pause menu test calls Host.Reset and Example.Game.Setup between two of these checks, and a source held from before the restart could be a stale object. Looking up "Music" anew each time is what the assertions do today, and the property does exactly that.

I considered letting Tap itself take an optional window type, or making it wait for whatever changes. Both blur things that need to stay apart. After Tap("Refill") in the purchase test the next lines check that the lives are still 0, and no window wait comes directly after the tap. A tap that always waited would have no window to name there. Plain Tap therefore remains for taps whose immediate effect is checked, and the combined helpers serve only where the wait follows at once.

For the same reason I leave two similar shapes alone. The main menu in the pause test is awaited with Harness.RunUntil on UIManager.Active<MainMenu>, which is its own condition; replacing it with Opened might change what the test waits for. The Escape steps, such as Key followed by Closed<SettingPanel> in the last test, have no path to pass. Folding them in would need a further pair of helpers for a key, and the two short lines already read well.

Take the room test as an example. Today Tap("Level1") runs, Opened<MenuPlay>() gives the menu, and the chain on menu.transform finds Title and yields "Level 1". With the new lines TapOpens<MenuPlay>("Level1") makes the same two calls in the same order and returns the same menu, and Label(menu, "Title") performs the same chain, again yielding "Level 1". After Close and PlayButton the same variable is read again and must give "Level 2", so it still shows that the menu is reused.

The settings test is the one place where order deserves a second look, since the tap moves inside the assertion's arguments. Today the tap on SettingsButton completes, then the panel is awaited and its FB/Text compared with "Connect". In Label(TapOpens<SettingPanel>("SettingsButton"), "FB/Text") the inner call has to finish before Label can run, and both finish before Assert.Equal compares anything. The sequence is tap, wait, read, compare, as before. The first MusicOn tap still follows only after that comparison.

The mute checks keep their polarity. After SoundOff and after the restart the test still expects true; in the settings test the first MusicOn still expects true and the later one false. The comment in the room test about Level1 opening the menu now stands above the single line that does it, and the comment about PlayButton stays with its tap. No comment becomes false, and the expected texts and numbers are untouched.

No new test is needed, because these are the tests, and the helpers are exercised by every case that uses them. What has to hold is that each case still names the same button and the same window type: Exit with ConfirmExitLevel, Cancel with Waiting, Ok with Confirmation, Canvas/TopPanel/AddLives and Infinite with BuyHealth. A mismatch there would most likely leave the harness waiting for the wrong window, so I check each pair against the present lines, and the whole class should then be run once.

@@ -61,22 +61,39 @@
 
         static void Closed<T>() where T : Component => Harness.RunUntil(() => !UIManager.Active<T>());
 
+        /// <summary>Taps the button at the path and gives the window that the tap opens, once it is open.</summary>
+        static T TapOpens<T>(string path) where T : Component
+        {
+            Tap(path);
+            return Opened<T>();
+        }
+
+        /// <summary>Taps the button at the path and waits until the window that the tap closes is gone.</summary>
+        static void TapCloses<T>(string path) where T : Component
+        {
+            Tap(path);
+            Closed<T>();
+        }
+
         static string Label(string path) => Example.Commands.Find(path).GetComponent<Text>().text;
 
+        /// <summary>The text at a path inside one window.</summary>
+        static string Label(Component window, string path) => window.transform.Find(path).GetComponent<Text>().text;
+
+        // Looked up on every read, since a restart builds the scene anew.
+        static bool MusicMuted => GameObject.Find("Music").GetComponent<AudioSource>().mute;
+
         [Fact]
         public void PlayInTheRoomOpensMenuPlayAndEntersTheLevel()
         {
             Launch();
-            Tap("Level1");
             // Tapping Level1 opens the menu for level 1.
-            var menu = Opened<MenuPlay>();
-            Assert.Equal("Level 1", menu.transform.Find("Title").GetComponent<Text>().text);
-            Tap("Close");
-            Closed<MenuPlay>();
+            var menu = TapOpens<MenuPlay>("Level1");
+            Assert.Equal("Level 1", Label(menu, "Title"));
+            TapCloses<MenuPlay>("Close");
             // PlayButton reopens the same menu for the current level, 2, since lastLevel is 2.
-            Tap("PlayButton");
-            Opened<MenuPlay>();
-            Assert.Equal("Level 2", menu.transform.Find("Title").GetComponent<Text>().text);
+            TapOpens<MenuPlay>("PlayButton");
+            Assert.Equal("Level 2", Label(menu, "Title"));
             Assert.Equal(2, menu.transform.Find("Goals").childCount);
             Tap("Play");
             InScene("level");
@@ -87,18 +104,15 @@
         {
             // One crystal short of the refill price, with no lives.
             Launch(prefs: () => { HealthPrefs.count = 0; UserPrefs.crystals = BuyHealth.PRICE_HEALTH - 1; });
-            Tap("PlayButton");
-            Opened<MenuPlay>();
-            Tap("Play");
-            Opened<BuyHealth>();
+            TapOpens<MenuPlay>("PlayButton");
+            TapOpens<BuyHealth>("Play");
             Tap("Refill");
             // The refill is refused: lives and crystals are unchanged.
             Assert.Equal(0u, HealthPrefs.count);
             Assert.Equal(BuyHealth.PRICE_HEALTH - 1u, UserPrefs.crystals);
             // The shop opens instead; offline it waits for the store.
             Opened<Waiting>();
-            Tap("Cancel");
-            Closed<Waiting>();
+            TapCloses<Waiting>("Cancel");
             // Once the player can pay, the window returns; 1000 crystals less the refill leaves
             // 100, and the lives reach the maximum.
             UserPrefs.crystals = 1000;
@@ -127,7 +141,7 @@
             Harness.RunUntil(() => UIManager.Active<MainMenu>());
             Tap("MusicOff");
             Tap("SoundOff");
-            Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+            Assert.True(MusicMuted);
             Assert.False(UserPrefs.activeSound);
 
             // A restart keeps them off.
@@ -135,12 +149,11 @@
             Example.Game.Setup();
             InScene("level");
             // After the restart the music is still muted and every toggle in the menu reads on.
-            Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+            Assert.True(MusicMuted);
             Tap("MenuButton");
             var menu = UIManager.UI<MainMenu>();
             Assert.All(menu.GetComponentsInChildren<Toggle>(), t => Assert.True(t.isOn));
-            Tap("Exit");
-            Opened<ConfirmExitLevel>();
+            TapOpens<ConfirmExitLevel>("Exit");
             Tap("Confirm");
             InScene("room");
             // Leaving the level through Exit and Confirm costs one life.
@@ -154,28 +167,25 @@
             var sounds = GameObject.Find("Sounds").GetComponent<AudioSource>();
             // Gives the button sound a clip so that isPlaying shows whether a click was played.
             Example.Make.Set(sounds.GetComponent<EffectSound>(), ("clips", new[] { AudioClip.Create("btnClick", 44100, 1, 44100, false) }));
-            Tap("SettingsButton");
-            Assert.Equal("Connect", Opened<SettingPanel>().transform.Find("FB/Text").GetComponent<Text>().text);
+            Assert.Equal("Connect", Label(TapOpens<SettingPanel>("SettingsButton"), "FB/Text"));
             // The first MusicOn mutes the music and plays a click. The waits let each click end
             // before the next tap, so sounds.isPlaying reflects only the latest tap.
             Tap("MusicOn");
-            Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+            Assert.True(MusicMuted);
             Assert.True(sounds.isPlaying);
             Host.Run(1.5f);
             Tap("SoundOn");
             Host.Run(1.5f);
             Tap("MusicOn");
             // With sound turned off by SoundOn, unmuting the music plays no click.
-            Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().mute);
+            Assert.False(MusicMuted);
             Assert.False(sounds.isPlaying);
             Tap("Notifications");
             Assert.False(UserPrefs.activeSound || UserPrefs.notifications);
 
             // Opened again, one change runs its handler once: switching sound on plays no click.
-            Tap("Close");
-            Closed<SettingPanel>();
-            Tap("SettingsButton");
-            Opened<SettingPanel>();
+            TapCloses<SettingPanel>("Close");
+            TapOpens<SettingPanel>("SettingsButton");
             Tap("SoundOn");
             Assert.True(UserPrefs.activeSound);
             Assert.False(sounds.isPlaying);
@@ -227,8 +237,7 @@
             // true, so the string concatenation reads "FalseTrue".
             Confirmation.ShowConfirm("Q", "second?", r => answers += r);
             Opened<Confirmation>();
-            Tap("Ok");
-            Closed<Confirmation>();
+            TapCloses<Confirmation>("Ok");
             Assert.Equal("FalseTrue", answers);
         }
 
@@ -258,10 +267,8 @@
         {
             // Enough crystals for two infinite purchases.
             Launch(prefs: () => { HealthPrefs.count = 2; UserPrefs.crystals = 2 * BuyHealth.PRICE_INFINITE; });
-            Tap("Canvas/TopPanel/AddLives");
-            Opened<BuyHealth>();
-            Tap("Infinite");
-            Closed<BuyHealth>();
+            TapOpens<BuyHealth>("Canvas/TopPanel/AddLives");
+            TapCloses<BuyHealth>("Infinite");
             HealthPrefs.IncInfiniteHours(BuyHealth.INFINITE_HOURS);
             // One bought grant plus one direct grant add up to about 4 hours from now.
             Assert.Equal(DateTime.Now.AddHours(4), HealthPrefs.infinite, TimeSpan.FromSeconds(5));
@@ -313,8 +320,7 @@
             Assert.NotSame(first, again);
             Assert.Same(GameObject.Find("Canvas").transform, again.transform.parent);
 
-            Tap("SettingsButton");
-            Opened<SettingPanel>();
+            TapOpens<SettingPanel>("SettingsButton");
             Confirmation.ShowMessage("Hello");
             Opened<Confirmation>();
             // Escape closes the topmost window first: the message, then the settings. With nothing
@@ -325,7 +331,7 @@
             Key();
             Closed<SettingPanel>();
             Key();
-            Assert.Equal("Do you want to quit the game?", Opened<Confirmation>().transform.Find("Message").GetComponent<Text>().text);
+            Assert.Equal("Do you want to quit the game?", Label(Opened<Confirmation>(), "Message"));
         }
     }
 }
